The spider bomb's route planning says the same things several times over. Which cover the bomb heads for is worked out in two places. Whether a player's cover allows melee is also checked in two places. The zigzag side points are written out twice, once for a cover and once for a target without one, and the step to the next waypoint is repeated too. A change to any of these rules can easily miss a copy and leave the route inconsistent. State each rule once, and keep the bomb's routes, blasts, state changes and log messages exactly as they are.

The planning code answers a handful of questions, and most of them are answered more than once. The clearest case is the cover. The code that measures distances takes mTargetCover when it is set, and otherwise asks the target for GetCoverAny if it is a Human. GetFinalDestinationPoint makes the same choice with the same ternary. The two results have to agree, because one decides where the route ends and the other is the cover handed to GeneratePointsToFinalPoint.

Nothing enforces that agreement today. If someone taught one place to prefer another kind of cover, the final point could sit in front of one cover while the zigzag was laid out in front of another. Nothing would fail loudly; the bomb would just take an odd path. That is why I want a single answer to the question, rather than two that happen to match.

The second repeated rule is melee access. Both the final point and each generated point cast the target to Player, cast its cover to PlayerCover, and test for null and CanTakeMelee. Both also carry a separate else branch for targets that are not players, and that branch adds the point unconditionally. So the real rule is that a target which is not a player always qualifies, while a player qualifies only with a cover that allows melee. I can state that once as a yes-or-no question.

With the question phrased that way, the final-point decision becomes one condition: the target allows melee, or yDiff is below 2. Take a player whose cover does not allow melee. With a yDiff of 1.5 the present condition adds destPoint, and so does the new one. With a yDiff of 3 both fall through to Blast(true) followed by states.Done(). For a target that is not a player, a yDiff of 5 adds destPoint today through the outer else, and adds it afterwards because the melee question is already true.

The generated points have no height exception, and I must not let one slip in. Only the shared part of the rule moves into TargetAllowsMelee; the yDiff test stays beside the final point, where it belongs. A player with no PlayerCover at a yDiff of 1.5 therefore still gets the final point but none of the zigzag points, exactly as now. Folding the height into the helper would be shorter at one call and wrong at the other.

The side points are the third repetition. The cover branch and the target branch hold the same three assignments and differ only in where the position and the forward vector come from. I pick those two values first and then write the left and right formulas once. I use two separate Vector3 choices rather than one shared object, because that relies only on the position and forward members that the present lines already read.

A worked example shows the arithmetic holding. With a position of (10, 0, 0), a forward of (0, 0, 1) and a radius of 3, the left formula gives about (12.6, 0, 2.5) and the right one about (7.4, 0, 2.5). Those are the results under the present lines whichever branch supplies the inputs, and the new lines give the same. I keep the order of the additions and multiplications as well, so rounding has no reason to move.

In the loop, the parity of i chooses between two calls that differ only in their first argument. I choose the anchor first and make one call. For i equal to 4 the left point is used and for i equal to 3 the right one, before and after. There is still exactly one GetRandomPointInLine call per pass, which matters because any random numbers drawn there should be drawn in the same sequence. A failed sample still reaches the existing else branch.

GetFinalDestinationPoint gets flatter once the cover comes from one place. A null cover returns the spot 2 units in front of the target straight away. Otherwise the offset is 0 when mTargetCover is set and 2.5 when it is not. The null return cannot catch the spawn-cover case, since the shared lookup returns mTargetCover whenever it is not null. I keep an explicit null comparison in that lookup instead of a null-coalescing operator, because Cover is probably a Unity object, and there the two can disagree about destroyed instances.

I considered having the cover lookup also return the offset, or storing the chosen cover in a field for the length of a plan. The first ties a general question to one caller's number. The second adds state that has to be cleared at the right moment, and mTargetCover already carries enough of that. Two plain lookups giving the same answer are simpler. The lookup still runs separately for the final point and for the distances, as today, so I am not altering how often the target is asked for its cover.

The last pair is the handover in the update code. Reaching a waypoint and finishing a charge pause both plan a new MovingToCover for mMovePoints[mMoveIndex] and then finish the current state. The order matters, since the plan has to be in place before Done is called, so I want it in one method along with the comment that explains it. The bounds check and its log message before the charging handover stay where they are, because that text identifies which place logged it.

CanMoveToPosition also wraps a boolean in an if that returns true or false. Returning the result of SetDestination directly says the same thing. Its effect on the agent is unchanged: the destination is still set by the same single call, and the callers still receive the same value.

Nothing outside the class should notice. The program creates the bomb with a game object and a LOD object, and other code tests whether a damage source is a SpiderBomb; neither the constructor nor the type changes. The new methods are private. One thing to check when building is that none of their names hides a member of Character, which would probably only give a warning.

Tests should pin the decisions rather than the random coordinates. The useful cases are a player with melee-accessible cover, a player without it on either side of the yDiff limit of 2, and a target that is not a player at a larger gap. For destinations I would cover a spawn cover, a target's own cover and no cover at all. With the random seed fixed, the full waypoint list should match before and after for the same scene, which would also catch a swapped left and right side or a changed number of draws.

@@ -233,11 +233,7 @@
                             }
                         }
 
-                        // The next waypoint is handed to the state machine as a new MovingToCover
-                        // before the current state is finished, so each waypoint gets its own
-                        // state.
-                        this.states.Plan(new SpiderBomb.MovingToCover(null, mMovePoints[mMoveIndex]));
-                        this.states.Done();
+                        this.MoveToCurrentPoint();
                     }
                     else
                     {
@@ -261,8 +257,7 @@
                         return;
                     }
 
-                    this.states.Plan(new SpiderBomb.MovingToCover(null, mMovePoints[mMoveIndex]));
-                    this.states.Done();
+                    this.MoveToCurrentPoint();
                 }
             }
             if (state is SpiderBomb.Exploding && state.progress >= 1f)
@@ -433,7 +428,7 @@
 
                 float distToDestPoint = 0;
                 float distToTarget = 0;
-                Cover cover = null;
+                Cover cover = this.GetCoverToApproach();
                 // With a spawn cover, distToDestPoint stays 0 and distToTarget is measured to the
                 // cover's outside minus 1. For example, with no cover, a target 12 units away and
                 // a destination 3 from it give 11 > 5, so points are generated between lengths 3
@@ -441,11 +436,9 @@
                 if (this.mTargetCover != null)
                 {
                     distToTarget = Vector3.Distance(this.mTargetCover.outside.position, this.transform.position) - 1;
-                    cover = this.mTargetCover;
                 }
                 else
                 {
-                    cover = (this.mTarget is Human) ? (this.mTarget as Human).GetCoverAny() : null;
                     distToDestPoint = Vector3.Distance(this.mTarget.transform.position, destPoint);
                     distToTarget = Vector3.Distance(this.mTarget.transform.position, this.transform.position) - 1;
                 }
@@ -455,24 +448,16 @@
                     this.GeneratePointsToFinalPoint(cover, this.mTarget, distToDestPoint, distToTarget);
                 }
                 
-                if (this.mTarget is Player)
-                {
-                    PlayerCover playerCover = (this.mTarget as Player).GetCoverAny() as PlayerCover;
-                    // Against a player, the final point is used only if the player's cover allows
-                    // melee or the height gap is under 2; otherwise the bomb blasts at once.
-                    if ((playerCover != null && playerCover.CanTakeMelee) || yDiff < 2)
-                    {
-                        this.mMovePoints.Add(destPoint);
-                    }
-                    else
-                    {
-                        this.Blast(true);
-                        this.states.Done();
-                    }
+                // Against a player, the final point is used only if the player's cover allows melee
+                // or the height gap is under 2; otherwise the bomb blasts at once.
+                if (this.TargetAllowsMelee() || yDiff < 2)
+                {
+                    this.mMovePoints.Add(destPoint);
                 }
                 else
                 {
-                    this.mMovePoints.Add(destPoint);
+                    this.Blast(true);
+                    this.states.Done();
                 }
 
                 // Debug to show final point.
@@ -504,11 +489,41 @@
 
     private bool CanMoveToPosition(Vector3 point)
     {
-        if (this._navMeshAgent.SetDestination(point))
+        return this._navMeshAgent.SetDestination(point);
+    }
+
+    private void MoveToCurrentPoint()
+    {
+        // The waypoint is handed to the state machine as a new MovingToCover before the current
+        // state is finished, so each waypoint gets its own state.
+        this.states.Plan(new SpiderBomb.MovingToCover(null, mMovePoints[mMoveIndex]));
+        this.states.Done();
+    }
+
+    /// <summary>
+    /// The spawn cover while one is set, otherwise the target's own cover. Null when the target is
+    /// not a Human or has no cover.
+    /// </summary>
+    private Cover GetCoverToApproach()
+    {
+        if (this.mTargetCover != null)
+        {
+            return this.mTargetCover;
+        }
+        return (this.mTarget is Human) ? (this.mTarget as Human).GetCoverAny() : null;
+    }
+
+    /// <summary>
+    /// Always true for a target that is not a player; a player needs a cover that allows melee.
+    /// </summary>
+    private bool TargetAllowsMelee()
+    {
+        if (!(this.mTarget is Player))
         {
             return true;
         }
-        return false;
+        PlayerCover playerCover = (this.mTarget as Player).GetCoverAny() as PlayerCover;
+        return playerCover != null && playerCover.CanTakeMelee;
     }
 
     private Vector3 GetFinalDestinationPoint()
@@ -517,21 +532,13 @@
         // The destination is at the spawn cover's outside (length 0), or 2.5 units out from the
         // target's cover, or 2 units in front of a target that has no cover. If sampling fails,
         // the point on the line without jitter is used.
-        Cover cover = null;
-        float distanceToOpenPoint = 2.5f; // What should be the distance from the cover.
-        if (this.mTargetCover != null)
-        {
-            cover = this.mTargetCover;
-            distanceToOpenPoint = 0f;
-        }
-        else
-        {
-            cover = (this.mTarget is Human) ? (this.mTarget as Human).GetCoverAny() : null;
-            if (cover == null)
-            {
-                return this.mTarget.transform.position + this.mTarget.transform.forward * 2f;
-            }
-        }
+        Cover cover = this.GetCoverToApproach();
+        if (cover == null)
+        {
+            return this.mTarget.transform.position + this.mTarget.transform.forward * 2f;
+        }
+        // What should be the distance from the cover.
+        float distanceToOpenPoint = (this.mTargetCover != null) ? 0f : 2.5f;
 
         Vector3 open = cover.outside.position;
         bool bGotPoint = false;
@@ -549,19 +556,10 @@
         // Two anchors sit 1 unit ahead of the cover or target, plus radius along forward turned 60
         // degrees either way about Y; points step outward from them along forward.
         float radius = Util.Range(2.5f, 3.5f); // Side points should be at constanct distance.
-        Vector3 forwardToRotateTo, leftRotatePoint, rightRotatePoint;
-        if (cover != null)
-        {
-            forwardToRotateTo = cover.outside.forward;
-            leftRotatePoint = forwardToRotateTo + cover.outside.position + Quaternion.Euler(0, 60, 0) * forwardToRotateTo * radius;
-            rightRotatePoint = forwardToRotateTo + cover.outside.position + Quaternion.Euler(0, -60, 0) * forwardToRotateTo * radius;
-        }
-        else
-        {
-            forwardToRotateTo = target.transform.forward;
-            leftRotatePoint = forwardToRotateTo + target.transform.position + Quaternion.Euler(0, 60, 0) * forwardToRotateTo * radius;
-            rightRotatePoint = forwardToRotateTo + target.transform.position + Quaternion.Euler(0, -60, 0) * forwardToRotateTo * radius;
-        }
+        Vector3 origin = (cover != null) ? cover.outside.position : target.transform.position;
+        Vector3 forwardToRotateTo = (cover != null) ? cover.outside.forward : target.transform.forward;
+        Vector3 leftRotatePoint = forwardToRotateTo + origin + Quaternion.Euler(0, 60, 0) * forwardToRotateTo * radius;
+        Vector3 rightRotatePoint = forwardToRotateTo + origin + Quaternion.Euler(0, -60, 0) * forwardToRotateTo * radius;
 
         // Integer Random.Range leaves out the upper bound. For example, maxLength 11 gives a count
         // of 9 or 10.
@@ -577,30 +575,15 @@
             incMinLength += Util.Range(inc - 1f, inc + 1f);
             if (incMinLength > maxLength) break;
 
-            Vector3 generatedPoint = Vector3.zero;
+            // Even i uses the left anchor and odd i the right, which gives the zigzag.
+            Vector3 anchor = (i % 2 == 0) ? leftRotatePoint : rightRotatePoint;
             bool bGotPoint = false;
-            // Even i uses the left anchor and odd i the right, which gives the zigzag.
-            if (i % 2 == 0)
-            {
-                generatedPoint = this.GetRandomPointInLine(leftRotatePoint, forwardToRotateTo, incMinLength, out bGotPoint);
-            }
-            else
-            {
-                generatedPoint = this.GetRandomPointInLine(rightRotatePoint, forwardToRotateTo, incMinLength, out bGotPoint);
-            }
+            Vector3 generatedPoint = this.GetRandomPointInLine(anchor, forwardToRotateTo, incMinLength, out bGotPoint);
 
             if (bGotPoint)
             {
                 // Against a player, points are kept only if the player's cover allows melee.
-                if (this.mTarget is Player)
-                {
-                    PlayerCover playerCover = (this.mTarget as Player).GetCoverAny() as PlayerCover;
-                    if (playerCover != null && playerCover.CanTakeMelee)
-                    {
-                        this.mMovePoints.Add(generatedPoint);
-                    }
-                }
-                else
+                if (this.TargetAllowsMelee())
                 {
                     this.mMovePoints.Add(generatedPoint);                    
                 }
